The sorting minigame always places all six picture cards at exactly the same x and y, on the origin of the Images object, with only depth and sorting order differing. Whatever card sits on top completely hides the others, so the player cannot see what is in the pile and the task looks like a single card. Designers need an optional inspector setting that scatters each card by a small random amount on x and y when the cards are laid out. Leaving it at its default must keep today's exact stacked layout.

Today Set_depth takes a rank i and a card transform. For each rank from 1 to 7 it has a separate branch that writes a local position of (0, 0, z), sets the SpriteRenderer's sortingOrder to i and stores the resulting world position in the card's DragPicture.savePos. Only z changes between branches, from 0 down to -0.6 in steps of 0.1. Any rank outside 1 to 7 matches no branch and leaves the card alone. Randomize_cards shuffles myList and hands six of the seven ranks to Set_depth, one per card name.

Because x and y are always 0, all six cards are drawn on top of one another. The stacking order is random, but the player only ever sees the card with the highest sortingOrder. There is no way to make the pile readable short of editing seven branches by hand, and those branches already repeat the same three statements with only one literal changed.

What I want is a public float on SortTask, set in the inspector, that gives the largest distance on x and on y by which a card may be pushed away from the origin of Images. When it is above 0, Set_depth draws x and y each from Random.Range(-scatter, scatter) before it writes localPosition. When it is 0 or below, x and y stay at 0 exactly as now. The default is 0f, so scenes that never touch the field keep today's layout.

Adding the offset to seven branches would mean seven copies of the same random draw. So I also collapse the branches. The z values move into a private static readonly table of seven floats, 0f, -0.1f, -0.2f, -0.3f, -0.4f, -0.5f and -0.6f, which are the same literals the branches use. I index it with i - 1. I could compute -(i - 1) * 0.1f instead. A table of the existing literals makes it obvious that the depths stay exactly the same, with no float rounding to think about. I guard the table with a range check, so a rank below 1 or above the table's length returns at once. That keeps the current behaviour that other values of i change nothing. The function then writes the position, sortingOrder and savePos once.

savePos is still read from t.position after localPosition is written. So it holds the scattered world position, not the origin. DragPicture probably uses savePos to send a card back when it is dropped in the wrong place. A card that is sent back then returns to its own scattered spot and does not jump to the middle of the pile, which is what I want.

The random draws happen inside Set_depth, after the shuffle loop in Randomize_cards has finished. The shuffle therefore consumes exactly the same random values as before. With scatter at 0 no extra Random calls are made at all, so the sequence of random numbers in a default scene is unchanged. That matters for anything that seeds Random and expects a particular order. When scatter is above 0, each card whose name matches gets two extra draws.

Reset already calls DragPicture.Reset on every child, zeroes the counters and calls Randomize_cards. The scatter therefore comes for free on every reshuffle after a success: each card gets a new offset along with its new depth. The comments in Reset, in Update and in the file header describe the layout as depths and savePos only, or as cards simply being placed. I extend them to mention the offsets so they stay accurate. The Set_depth comment says x and y go to 0 and that every card stacks on the origin of Images. I rewrite it to name the scatter case as well.

For edge cases, a negative value behaves like 0, because the draw only happens when the value is strictly above 0. Random.Range with float bounds is inclusive at both ends, so an offset can reach exactly ±scatter. That is fine and worth stating in the field's comment. A very large value can push cards outside the board. That is a design choice for whoever sets it, and I do not clamp it. The offset is in local units of the card's parent, which is the Images object, matching how localPosition is already used there.

Take rank i = 4 with the default scatter of 0. Today the card gets localPosition (0, 0, -0.3) and sortingOrder 4. After the change it is looked up as depths[3], which is -0.3f, with x and y of 0, so the result is (0, 0, -0.3) and order 4 again. With scatter set to 0.25, the same card still gets z -0.3 and order 4, but x and y each land somewhere between -0.25 and 0.25. savePos then holds that shifted world position.

Take a rank outside the range, say 0 or 8. Today no branch matches and the card keeps its position, order and savePos. After the change the range check returns before touching anything, so nothing changes for it either.

Nothing outside this class needs to change. The counters redPictures and bluePictures, the Category enum, the Images and myList fields and the success check in Update keep their names and behaviour. Existing callers read and set those directly: scene setup assigns Images and the category of each drag picture, DragPicture adjusts the counters, and tests sum the two counters. Only a new public field is added, so all of that still compiles and behaves the same.

A test should pin down four things. With scatter at 0, every card's local x and y are exactly 0 and its z and sortingOrder match its rank. With scatter at, say, 0.5, every card's local x and y lie within [-0.5, 0.5] while z and sortingOrder still follow the rank. savePos equals the card's world position after layout in both cases. A negative scatter must give the same layout as 0.

@@ -2,7 +2,8 @@
  * Runs a sorting minigame where three Bleu and three Rouge picture cards are stacked in a random
  * depth order, and succeeds when redPictures and bluePictures both equal 3. Start fills myList
  * with ranks 7 to 1 and calls Randomize_cards, which shuffles them and passes six to Set_depth to
- * place the cards. On success Update adds 20 to the score, reshuffles through Reset, removes the
+ * place the cards, each pushed off the origin by up to scatter on x and y when scatter is above 0.
+ * On success Update adds 20 to the score, reshuffles through Reset, removes the
  * E_SORT event, frees the player and hides the parent.
  */
 using UnityEngine;
@@ -25,6 +26,17 @@
 	/// The list.
 	/// </summary>
 	public List<int> myList;
+
+	/// <summary>
+	/// The largest distance, in local units of Images, by which each card is moved on x and on y
+	/// when it is placed. Both ends are inclusive. 0 or less keeps every card on the origin.
+	/// </summary>
+	public float scatter = 0f;
+
+	/// <summary>
+	/// The local z of each rank, from rank 1 at index 0 to rank 7 at index 6.
+	/// </summary>
+	private static readonly float[] depths = { 0f, -0.1f, -0.2f, -0.3f, -0.4f, -0.5f, -0.6f };
 	
 	/// <summary>
 	/// The category.
@@ -53,7 +65,8 @@
 	/// Update this instance.
 	/// </summary>
 	void Update () {
-        // Reset zeroes both counters before the parent is hidden, so the next opening starts over.
+        // Reset zeroes both counters before the parent is hidden, so the next opening starts over
+        // with a fresh shuffle and, when scatter is above 0, fresh offsets.
         if (redPictures == 3 && bluePictures == 3)
         {
             GameObject.FindGameObjectWithTag("Player").GetComponent<Playsound>().Play_sound("GP_Docu_Success");
@@ -71,7 +84,8 @@
     /// </summary>
     void Reset (){
 		for(int a = 0; a < Images.transform.childCount; a++){
-			// Each DragPicture is reset before Randomize_cards sets new depths and savePos values.
+			// Each DragPicture is reset before Randomize_cards sets new depths, scatter offsets and
+			// savePos values.
 			Images.transform.GetChild(a).GetComponent<DragPicture>().Reset();
 		}
         redPictures = 0; bluePictures = 0;
@@ -86,42 +100,19 @@
     void Set_depth(int i, Transform t){
 		// Rank i from 1 to 7 sets local z to -(i - 1) * 0.1 and sortingOrder to i, e.g. i = 4
 		// gives z -0.3 and order 4; x and y go to 0, stacking every card on the origin of Images,
-		// then savePos keeps the resulting world position. Other values of i change nothing.
-		if(i == 1){
-			t.localPosition = new Vector3(0f,0f,0f);
-			t.GetComponent<SpriteRenderer>().sortingOrder = i;
-			t.GetComponent<DragPicture>().savePos = t.position;
+		// unless scatter is above 0, in which case x and y are each drawn from -scatter to scatter.
+		// Then savePos keeps the resulting world position. Other values of i change nothing.
+		if(i < 1 || i > depths.Length){
+			return;
 		}
-		if(i == 2){
-			t.localPosition = new Vector3(0f,0f,-0.1f);
-			t.GetComponent<SpriteRenderer>().sortingOrder = i;
-			t.GetComponent<DragPicture>().savePos = t.position;
+		float x = 0f, y = 0f;
+		if(scatter > 0f){
+			x = Random.Range(-scatter, scatter);
+			y = Random.Range(-scatter, scatter);
 		}
-		if(i == 3){
-			t.localPosition = new Vector3(0f,0f,-0.2f);
-			t.GetComponent<SpriteRenderer>().sortingOrder = i;
-			t.GetComponent<DragPicture>().savePos = t.position;
-		}
-		if(i == 4){
-			t.localPosition = new Vector3(0f,0f,-0.3f);
-			t.GetComponent<SpriteRenderer>().sortingOrder = i;
-			t.GetComponent<DragPicture>().savePos = t.position;
-		}
-		if(i == 5){
-			t.localPosition = new Vector3(0f,0f,-0.4f);
-			t.GetComponent<SpriteRenderer>().sortingOrder = i;
-			t.GetComponent<DragPicture>().savePos = t.position;
-		}
-		if(i == 6){
-			t.localPosition = new Vector3(0f,0f,-0.5f);
-			t.GetComponent<SpriteRenderer>().sortingOrder = i;
-			t.GetComponent<DragPicture>().savePos = t.position;
-		}
-		if(i == 7){
-			t.localPosition = new Vector3(0f,0f,-0.6f);
-			t.GetComponent<SpriteRenderer>().sortingOrder = i;
-			t.GetComponent<DragPicture>().savePos = t.position;
-		}
+		t.localPosition = new Vector3(x, y, depths[i - 1]);
+		t.GetComponent<SpriteRenderer>().sortingOrder = i;
+		t.GetComponent<DragPicture>().savePos = t.position;
 	}
 
 	/// <summary>
